When the wait-list scene ends because the player was kicked from the union, it always goes to the same stored return scene as a normal close. The caller has no say in this, although a player who has just lost the union may not belong on the screen they came from. Let the code that opens the scene choose, through the existing init parameters, a separate destination for the kicked case. That choice must survive a resume. Callers that choose nothing must see the same behaviour as today, and the normal return must not change.

The exit code already treats being kicked as its own outcome: `m_Go_Kicked` has its own branch, after the normal return in priority. But that branch calls `SetVilSceneReq` with `m_MyResume.m_ReturnScene`, `false` and `null`, exactly the arguments the normal return branch uses. The distinction is made and then thrown away, and the comment above the chain says as much: both go to the stored return scene with no record.

That is awkward because the two cases mean different things. A normal close should take the player back where they came from. A kicked player no longer has the union, and the scene they came from is probably a union screen, since `UnionMainInfo` is what calls `SetInitParam` with its collector, tutorial and work data. Only the caller knows whether that screen can handle such a player, so the choice belongs to the caller and not to a scene hard-coded in the kicked branch.

`SetInitParam` is the natural way in. It already carries everything a caller hands over, and `ResetInitParam` already clears those values together. I add a trailing parameter that defaults to `VillageMain.eVilScene.NONE`, so the three-argument call in `UnionMainInfo` compiles as it stands. A separate setter would also work, but a caller could then set one half and leave the other half stale. With a single call, leaving the scene out always writes `NONE` over whatever was there.

The value can't stay only in the static field. The statics serve a fresh start and are cleared afterwards, whereas the exit happens later and may follow a resume. `MyResume` already holds `m_ReturnScene` for that reason, so the kicked scene sits beside it as `m_KickedScene`. I copy it in the fresh-start branch, right after `m_MyResume.m_WorkData` is stored. The other branch, which takes its work data from the record, must not touch it. On a resume the static would normally be `NONE`, and copying it there would wipe the choice made on first entry.

`NONE` means that nobody chose, and I resolve it at the exit, not when the record is filled. Copying `m_ReturnScene` into the new field early would give the same answer today, but it would leave two copies of one fact to keep in step if the return scene were ever assigned later. Resolving it late also keeps the record honest about whether a choice was made.

Take a player whose stored return scene is some scene R. With the present lines, a kick requests R, whatever the caller wanted. With the new lines, `SetInitParam(c, t, w)` leaves `m_KickedScene` at `NONE`, so the kicked branch falls back and still requests R with `false` and `null`. If the caller passes `VillageMain.eVilScene.HOME` as the fourth argument, a kick requests `HOME` with `false` and `null`, while a normal close still requests R.

The priority order stays as it is. An error page is checked first, then a pending jump, and only then do the return and kicked branches count, so a chosen kicked scene never overrides either of the first two. I don't validate the value beyond the `NONE` check, because a caller that names a scene is responsible for it being one that a player without a union can enter. Whether a given destination needs other preparation, or tells the player about the kick, still has to be checked when a caller starts using this. The comments that describe the init parameters, the record and the exit order also have to change, since they would otherwise claim that both exits share one destination.

A test should pin four things. A kick with no choice goes to the return scene. A kick with a choice goes to that scene. A normal close ignores the choice. A restored record still carries it after the statics have been cleared. It is also worth checking that a three-argument call made after a four-argument one leaves the static at `NONE`, so that one caller's choice can't leak into the next entry.

@@ -5,8 +5,9 @@
  * show the wait-list menu and waits for it to close, and EXIT_SCENECHANGE releases everything and
  * requests the next village scene. A step change is written to m_StepReq and applied at the top of
  * the next ContMain, which also resets m_SubStep to 0. Static init parameters let a caller hand in
- * an existing collector, tutorial or work data for a fresh start, and MyResume keeps those objects
- * and the return scene so a resumed entry can reuse them.
+ * an existing collector, tutorial or work data for a fresh start, and choose the scene to go to if
+ * the player was kicked from the union. MyResume keeps those objects, the return scene and the
+ * kicked scene so a resumed entry can reuse them.
  */
 using UnityEngine;
 
@@ -17,15 +18,24 @@
 	private static LayoutItemCollector s_InitParam_LayoutItemCollector = null; //外部でLayoutItemCollectorが作られていたら、それをここに突っ込んでやる
 	private static UnionTutorial s_InitParam_Tutorial = null;
 	private static UnionTool.UnionWorkData s_InitParam_WorkData = null;
+	// NONE means the caller chose no scene for the kicked exit.
+	private static VillageMain.eVilScene s_InitParam_KickedScene = VillageMain.eVilScene.NONE;
 	/// <summary>
 	/// Must be called after the constructor, because the constructor calls ResetInitParam. The
 	/// values are read only in INIT_SCENESTART on a fresh start, then cleared.
+	/// a_kickedscene is the scene to go to if the player was kicked from the union. When it is
+	/// left at NONE, the kicked exit goes to the return scene like a normal close.
 	/// </summary>
-	public static void SetInitParam(LayoutItemCollector a_layoutitemcollector, UnionTutorial a_tutorial, UnionTool.UnionWorkData a_workdata)
+	public static void SetInitParam(
+		LayoutItemCollector a_layoutitemcollector,
+		UnionTutorial a_tutorial,
+		UnionTool.UnionWorkData a_workdata,
+		VillageMain.eVilScene a_kickedscene = VillageMain.eVilScene.NONE)
 	{
 		s_InitParam_LayoutItemCollector = a_layoutitemcollector;
 		s_InitParam_Tutorial = a_tutorial;
 		s_InitParam_WorkData = a_workdata;
+		s_InitParam_KickedScene = a_kickedscene;
 	}
 	//-------------------------------------------------------------------------
 	public static void ResetInitParam()
@@ -33,6 +43,7 @@
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial = null;
 		s_InitParam_WorkData = null;
+		s_InitParam_KickedScene = VillageMain.eVilScene.NONE;
 	}
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
@@ -42,6 +53,11 @@
 		public LayoutItemCollector m_LayoutItemCollector = null;
 		public UnionTutorial m_Tutorial = null;
 		public VillageMain.eVilScene m_ReturnScene = VillageMain.eVilScene.NONE;
+		/// <summary>
+		/// Scene to go to when the player was kicked from the union. NONE means m_ReturnScene is
+		/// used for that exit too.
+		/// </summary>
+		public VillageMain.eVilScene m_KickedScene = VillageMain.eVilScene.NONE;
 		public UnionTool.UnionWorkData m_WorkData = null;
 		/// <summary>
 		/// m_ResumeMode is not set here; ContMain sets it depending on whether the record is new or
@@ -326,6 +342,9 @@
 						this.m_WorkData = s_InitParam_WorkData;
 					}
 					this.m_MyResume.m_WorkData = this.m_WorkData;
+					// Kept in the record because the static param is cleared below; a resumed entry
+					// keeps the scene chosen on the first start.
+					this.m_MyResume.m_KickedScene = s_InitParam_KickedScene;
 				}
 				else
 				{
@@ -397,8 +416,9 @@
 				StaticTexturePackage.ClearAll();
 				DataReferenceCounter.EndReference(this.m_DataReferenceItem);
 				// Priority order: error page, then a pending jump (which passes the resume record
-				// along), then return or kicked, both of which go to the stored return scene with
-				// no record.
+				// along), then return or kicked, both with no record. Return goes to the stored
+				// return scene; kicked goes to the scene the caller chose, or to the return scene
+				// if none was chosen.
 				if(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
 				{
 					this.m_StepReq = eStep.ERRORPAGE;
@@ -413,7 +433,12 @@
 				}
 				else if(this.m_Go_Kicked)
 				{
-					this.m_Main.SetVilSceneReq(this.m_MyResume.m_ReturnScene, false, null);
+					VillageMain.eVilScene t_kickedscene = this.m_MyResume.m_KickedScene;
+					if(t_kickedscene == VillageMain.eVilScene.NONE)
+					{
+						t_kickedscene = this.m_MyResume.m_ReturnScene;
+					}
+					this.m_Main.SetVilSceneReq(t_kickedscene, false, null);
 				}
 				// Unlike ContChangeScene, garbage collection here runs on every platform.
 				AssetBundleData.SetDeleteAll();
